Showing the report manager always pulls the user into it: a new window is shown as the active one, and a window that is already open is restored from minimized and focused. Code that only wants a report ready for later, such as an import, cannot avoid interrupting the user's work. Let callers ask, for every way of opening the report manager, that it happen in the background: the report is loaded and selected, but focus stays put and a minimized window stays minimized. A new window that would start maximized may appear at normal size then. Existing calls must behave as today.

Today there is one way to show a report, and it is assertive. In ShowReportManagerFor, when no window is found, a ReportManagerPage is built around the report and shown with a plain Show(), which in WPF activates the window by default. When a window is already there, it gets RefreshItems and SelectItem, then is put back to WindowState.Normal if it was minimized, and finally receives Focus(). Nothing in the signature lets the caller say that the last part is unwanted.

That suits a user who has just asked for a report. It suits less well the code that produces a report as a by-product. DeviationFileImporter, for one, hands its recorder to ShowReportManagerForSource, and several measuring and calculation windows reach the same code. Whether each of them should stay quiet is a decision for those places, but at present they have no choice to make, so the ability has to come first.

I add an optional last parameter, inBackground, defaulting to false, to ShowReportManager, ShowReportManagerFor, ShowReportManagerForItem and ShowReportManagerForSource. The two wrappers only pass it on. With the default, every existing call still compiles and takes the same steps as now, including ShowReportManagerFor(null).Close() in the traverse table, which relies on getting the window back. I prefer this to a parallel set of background methods, because that would double four entry points for one yes-or-no difference. I also phrase the flag as the exception, not as "activate", since ShowReportManager(true) leaves an existing window alone and a flag defaulting to activation would promise focus it does not give.

For an open window, the split falls naturally after SelectItem. Loading and selecting the report is what the caller wants in both modes, so both calls stay unconditional. Restoring and focusing belong together and exist only to bring the window before the user, so both go under a check that the request is not a background one. Skipping only Focus() would not be enough: a minimized window would still spring open over the user's work.

For a new window, the WPF switch is ShowActivated, which has to be set before Show(). I set it to false only for background requests and do not assign it otherwise, so whatever the page itself sets up is respected for ordinary calls. There is one trap: WPF throws an InvalidOperationException when a window is shown with ShowActivated false while its WindowState is Maximized. The page could plausibly come out of its constructor maximized, so a background request puts such a window to Normal first. The alternative, quietly activating it after all, would break the one thing the caller asked for; a smaller window is the milder surprise.

Two methods create the page, ShowReportManager and ShowReportManagerFor, and both need this preparation. I put it in a small private method, ShowNewWindow, which takes the window and the flag and ends with Show(). That keeps the maximized rule in one spot. The ReportManagerWindowChanged notification in ShowReportManager still follows the show, as it does now. I leave alone the fact that ShowReportManagerFor raises no such notification when it creates a window; that is a separate question.

Take a call ShowReportManagerFor(report) while the window is open and minimized. Under the present lines the report is refreshed and selected, WindowState goes from Minimized to Normal, and the window is focused. Under the new lines the same call does precisely that, because inBackground is false. ShowReportManagerFor(report, true) refreshes and selects the report and then returns the window with WindowState still Minimized. If a later ordinary call arrives, it restores and focuses the window, so a background request leaves nothing behind that blocks a normal one.

Now take no open window and a page that starts maximized. An ordinary call shows it maximized and active, as today. A background call changes WindowState to Normal, sets ShowActivated to false and shows it, so it appears without becoming the active window. If the page starts at Normal, only ShowActivated differs. For ShowReportManager(false, true) the flag has no meaning, since the closing branch never looks at it, and I say in the parameter description that it applies to a newly opened window.

One thing still has to be checked in the page itself: RefreshItems or SelectItem may move keyboard focus into the list of reports. Within a window that is not active this probably does not activate it, but it is worth trying by hand. Selecting the new report also changes what is selected in a window the user left open. I accept that, because having the report ready is the purpose of the call.

Tests should pin down the state, which is easier to observe than real focus. An open minimized window must stay Minimized after a background request and become Normal after an ordinary one. A new window must have ShowActivated false only for a background request, and a page that starts maximized must open without an exception. Both wrappers deserve a check that they forward the flag, since a dropped argument would compile and silently fall back to today's behaviour.

@@ -21,8 +21,9 @@
 	/// Opens or closes report manager window.
 	/// </summary>
 	/// <param name="open">Open/close</param>
+	/// <param name="inBackground">If newly opened window should not take focus</param>
 	/// <returns>Opened window</returns>
-	public static ComponentBase ShowReportManager(bool open)
+	public static ComponentBase ShowReportManager(bool open, bool inBackground = false)
 	{
 		var window = AppHost.GetLogger().FindWindow(typeof(ReportManagerPage)) as ReportManagerPage;
 
@@ -33,7 +34,7 @@
 				// A window is only created when none is open; a second open request keeps the
 				// existing one.
 				window = new ReportManagerPage();
-				window.Show();
+				ShowNewWindow(window, inBackground);
 				EventBus.Raise(NotificationKind.ReportManagerWindowChanged, null);
 			}
 		}
@@ -52,15 +53,16 @@
 	/// Opens report manager window.
 	/// </summary>
 	/// <param name="report">Report to load (can be null)</param>
+	/// <param name="inBackground">If report should be loaded without restoring or focusing the window</param>
 	/// <returns>Opened window</returns>
-	public static ComponentBase ShowReportManagerFor(DocumentHandle report)
+	public static ComponentBase ShowReportManagerFor(DocumentHandle report, bool inBackground = false)
 	{
 		var window = AppHost.GetLogger().FindWindow(typeof(ReportManagerPage)) as ReportManagerPage;
 
 		if(window == null)
 		{
 			window = new ReportManagerPage(report);
-			window.Show();
+			ShowNewWindow(window, inBackground);
 		}
 		else
 		{
@@ -68,16 +70,41 @@
 			window.RefreshItems(report);
 			window.SelectItem(report);
 
-			if(window.WindowState == WindowState.Minimized)
-			{
-				// A minimized window is restored first so that focusing it makes it visible.
+			// A background request leaves the window state and the focus as they are.
+			if(!inBackground)
+			{
+				if(window.WindowState == WindowState.Minimized)
+				{
+					// A minimized window is restored first so that focusing it makes it visible.
+					window.WindowState = WindowState.Normal;
+				}
+
+				window.Focus();
+			}
+		}
+
+		return window;
+	}
+
+	/// <summary>
+	/// Shows newly created report manager window.
+	/// </summary>
+	/// <param name="window">Window to show</param>
+	/// <param name="inBackground">If window should not take focus</param>
+	private static void ShowNewWindow(ReportManagerPage window, bool inBackground)
+	{
+		if(inBackground)
+		{
+			if(window.WindowState == WindowState.Maximized)
+			{
+				// WPF throws when a maximized window is shown without being activated.
 				window.WindowState = WindowState.Normal;
 			}
 
-			window.Focus();
-		}
-
-		return window;
+			window.ShowActivated = false;
+		}
+
+		window.Show();
 	}
 
 	/// <summary>
@@ -161,18 +188,20 @@
 	/// Opens report manager window.
 	/// </summary>
 	/// <param name="host">Report to load</param>
-	public static void ShowReportManagerForItem(IDocumentHost host)
-	{
-		ShowReportManagerFor(host.GetStatus());
+	/// <param name="inBackground">If report should be loaded without restoring or focusing the window</param>
+	public static void ShowReportManagerForItem(IDocumentHost host, bool inBackground = false)
+	{
+		ShowReportManagerFor(host.GetStatus(), inBackground);
 	}
 
 	/// <summary>
 	/// Opens report manager window.
 	/// </summary>
 	/// <param name="recorder">Report to load</param>
-	public static void ShowReportManagerForSource(PointRecorder recorder)
-	{
-		ShowReportManagerFor(recorder.GetStatus());
+	/// <param name="inBackground">If report should be loaded without restoring or focusing the window</param>
+	public static void ShowReportManagerForSource(PointRecorder recorder, bool inBackground = false)
+	{
+		ShowReportManagerFor(recorder.GetStatus(), inBackground);
 	}
 
 	/// <summary>
